The only training centre case that goes to the farm and back checks the cash on the farm and, on return, one racer's name. A centre that lost training, feeding, an unfilled paid slot or its own cash while away would still pass. The cases should show that all of this survives a round trip, that two racers keep their own gains, and that an empty paid slot can be filled later at no further charge. Every present check must stay. Players pay for these things, so losing them silently would be a bad regression.

The case that leaves the centre recruits Henny into slot 0, taps at 1500 540, steps 150 frames, and checks that the farm scene is loaded with its cash counter at $500. It then waits nine seconds, clicks the training centre button, steps 50 frames and checks that the first slot still reads Henny. That last name is all it asserts about the centre after the return.

So one name carries the whole claim that the centre was saved. A racer holds much more than a name: levels, experience towards the next level, stamina. The centre also has its own cash display and the lock state of each slot. If saving dropped any of these and kept only which chicken sits where, the present lines would pass without complaint.

Take a concrete input. Henny and Penny are both recruited, Penny has one jumping session and Henny is fed. Suppose the save resets Penny to jumping level 1. Under the present lines nothing notices, because no case trains anyone and then travels. Under the new lines the return expects jumping level 2 for the second racer and 1/40 in her info panel, so the loss fails at once.

A second input is a slot bought and left empty. The farm starts with $1,000 and the slot costs 500, so the farm should show $500 afterwards. Today the purchase and the choice of a chicken always happen together in the same case, so an empty paid slot never travels. In the new case the slot comes back with its lock gone, a ChickenID of -1, and $500 still in the centre after Henny is put in it.

To express that second case I need Recruit in two halves. It already is a sequence of unlocking and then choosing, so I let UnlockSlot do the first part and FillSlot the second, with Recruit calling both. The taps, clicks and the five second wait stay in the same order, so every case that recruits drives the interface exactly as it does now. Adding a flag to Recruit would be smaller, but a call with a bare boolean would read poorly beside the others.

The journey itself deserves helpers as well. The three steps into the centre stand both at the end of EnterTrainingCentre and in the leaving case, and two more cases would repeat them again. OpenCentre holds them once and returns the TrainingCenter it finds, because a fresh scene means a fresh object and reading the old one after a return would prove nothing. LeaveCentre makes the trip out, asserts the farm scene and hands back the farm's screen text for whoever wants to check the cash.

LeaveCentre waits five seconds before it taps. The comment on Recruit says the centre does not autosave in its first five seconds, and I want these cases to be about what is saved rather than about how soon. The existing leaving case already gets that wait from Recruit and now waits a little longer, which costs simulated time and weakens nothing it asserts. I do not know whether leaving saves unconditionally, so this is the cautious choice.

The training clicks in the race zero case are the other sequence I want to reuse. They open the training tab, pick the racer and the jumping button, start, step 70 frames, close the experience panel and wait two seconds. Train takes the racer and the stat name and performs the same steps, and that race case calls it with racer 0 and Jumping. Its state before the seeded race is therefore unchanged, which matters because the race depends on the layout of the lane.

For the gains I use two racers rather than one. Training only Penny and feeding only Henny gives the two slots different contents, so a save that swaps or copies stats between slots shows up. With a single racer, that mistake would be invisible. After the return Henny must still be at jumping level 1 and Penny at stamina 100, which also guards against a gain being spread to both.

Some expectations I fix as numbers and others I capture. Level 2 and 1/40 follow from the first jumping session, whose outcome is probably the same for any new racer; the case checks the level before leaving too, so a session that ends at a different level fails there rather than looking like a save fault. The amount one portion of seed adds is something I would rather not restate, so I assert only that Henny's stamina is above 100 and then expect the roster to show the same value afterwards.

Cash in that case is captured the same way. The price of the second slot is not something I want to pin here, so I start with 5,000 extra to be sure of affording everything and compare the centre's cash text before and after. I do not compare it with the farm's counter, since amounts above a thousand may be formatted differently there and I would have to check that first. The empty slot case and the existing one stay at $500, where the counter's text is already asserted.

The leaving case itself gets sharper too. Besides Henny's name it checks that the centre shows $500 after the return and that the second slot is still locked. Those are the cheapest signs that re-entering neither charges again nor gives a slot away. The cash and scene checks on the farm remain, the scene one now inside LeaveCentre where every trip benefits from it. The part that starts the centre on its own is left alone.

I place each new case beside the behaviour it extends: the empty slot before the training case, and the training and feeding trip before the race menu. One long case covering everything would take fewer trips, but a failure in it would hide whatever comes after. The comment at the top of the file lists the helpers in the order they are used, so it has to mention the new ones.

What remains to be confirmed by running is mostly in the interface. I assume a single click on the feeding start button feeds once, and that the training panel's button for the second racer follows the same naming as the first. Both are probably right, given how regular the paths are. If the info panel formats experience differently after a reload, that assertion is the one to look at first.

@@ -2,8 +2,9 @@
  * Runs the training centre end to end through the Play harness. Each test builds a new farm with
  * chosen chickens and cash, enters the centre, recruits racers, then trains, feeds, picks races or
  * runs them, checking UI text, centre state and the loaded scene. The helpers are used in order:
- * EnterTrainingCentre opens the centre, Recruit fills racer slots from farm chickens, and
- * ChooseRace puts recruited racers into race slots. Races become repeatable by seeding
+ * EnterTrainingCentre opens the centre, Recruit fills racer slots from farm chickens, Train
+ * gives one of them a session, and ChooseRace puts recruited racers into race slots; LeaveCentre
+ * and OpenCentre go to the farm and back. Races become repeatable by seeding
  * UnityEngine.Random before Start and are driven by stepping frames while TapAt taps world
  * positions through the main camera. Dispose deletes the save files the tests write.
  */
@@ -62,17 +63,47 @@
 			// Weather 1 with rain, which the first test expects the centre's own weather object to
 			// carry over.
 			WeatherHandler.instance.LoadWeather(1, WeatherProperties.Forecast.Raining);
+			OpenCentre();
+		}
+
+		/// <summary>Waits on the farm until it may save, then enters the centre by its button.</summary>
+		TrainingCenter OpenCentre()
+		{
 			Play.Seconds(9);
 			play.Do("click Canvas/TrainingCentreButton");
 			play.Frames(50);
+			// Each visit loads the scene anew, so the centre of an earlier visit is stale.
+			return UnityEngine.Object.FindObjectOfType<TrainingCenter>();
+		}
+
+		/// <summary>Gives the centre time to autosave, goes back to the farm and returns what its screen shows.</summary>
+		string LeaveCentre()
+		{
+			Play.Seconds(5);
+			play.Do("tap 1500 540");
+			play.Frames(150);
+			Assert.Equal(Scenes.Farm, SceneManager.GetSceneAt(0).name);
+			return play.Do("screen");
 		}
 
 		/// <summary>Unlocks racer slot i, puts the first chicken of the list in it and waits for the centre's autosave
 		/// (none in its first five seconds).</summary>
 		void Recruit(int slot)
 		{
+			UnlockSlot(slot);
+			FillSlot(slot);
+		}
+
+		/// <summary>Opens the roster and pays for racer slot i, which stays empty.</summary>
+		void UnlockSlot(int slot)
+		{
 			play.Do("tap 420 540");
 			play.Do("click " + Racers + "Racer" + slot + "/LockedParent/UnlockButton");
+		}
+
+		/// <summary>With the roster open, puts the first chicken of the list in the unlocked slot i.</summary>
+		void FillSlot(int slot)
+		{
 			play.Do("click " + Racers + "Racer" + slot + "/SelectChookButton");
 			play.Do("click " + Chickens + "ChickenGrid/TCChickenEntry(Clone)");
 			play.Do("click " + Chickens + "ChickenSelectedPanel/SelectRacerButtonText");
@@ -90,6 +121,18 @@
 				play.Do("click " + RaceMenu + "InfoPanel/Slot" + i);
 				play.Do("click " + RaceMenu + "SelectRacerPanel/Racer" + i);
 			}
+		}
+
+		/// <summary>Gives one racer a session in a stat, named as on its button, and closes the results.</summary>
+		void Train(int racer, string stat)
+		{
+			play.Do("tap 690 540");
+			play.Do("click " + Training + "Racer" + racer);
+			play.Do("click " + Training + stat + "Button");
+			play.Do("click " + Training + "StartButton");
+			play.Frames(70);
+			play.Do("click TCCanvas/ExperiencePanel/CloseButton");
+			Play.Seconds(2);
 		}
 
 		string Text(string path)
@@ -163,6 +206,25 @@
 			Assert.Contains("RacerInfoPanel/RacerNameText: Henny", screen);
 			Assert.Contains("RacerInfoPanel/RacerRunningLvlText: Running Level 1", screen);
 			Assert.Contains("RacerInfoPanel/RacerJumpingXPText: 0/20", screen);
+		}
+
+		[Fact]
+		public void AnUnlockedSlotLeftEmptyStaysPaidForAndIsFilledLater()
+		{
+			EnterTrainingCentre(0, "Henny", "Penny");
+			UnlockSlot(0);
+			play.Do("tap 420 540");
+			Assert.Contains("Canvas/Counters/Cash: $500", LeaveCentre());
+
+			TrainingCenter center = OpenCentre();
+			Assert.False(play.Find(Racers + "Racer0/LockedParent").activeSelf);
+			Assert.True(play.Find(Racers + "Racer1/LockedParent").activeSelf);
+			Assert.Equal(-1, center.Racers[0].ChickenID);
+			// Filling the slot on the second visit costs nothing more.
+			play.Do("tap 420 540");
+			FillSlot(0);
+			Assert.Equal("Henny", Text(Racers + "Racer0/NameText"));
+			Assert.Equal(500, center.CurrentCash);
 		}
 
 		[Fact]
@@ -223,6 +285,41 @@
 			Assert.Equal(120, henny.Stamina);
 			Assert.Equal(0, center.CurrentCash);
 			Assert.Equal("120", Text("TCCanvas/ExperiencePanel/Racer0/CurrentStatLevelText"));
+		}
+
+		[Fact]
+		public void TrainingAndFeedingComeBackFromTheFarmToTheSameRacers()
+		{
+			EnterTrainingCentre(5000, "Henny", "Penny");
+			Recruit(0);
+			Recruit(1);
+			// Only Penny is trained and only Henny is fed, so gains saved to the wrong slot show.
+			Train(1, "Jumping");
+			play.Do("tap 960 540");
+			play.Do("click " + Feeding + "Racer0");
+			play.Do("click " + Feeding + "Feed0");
+			play.Do("click " + Feeding + "StartButton");
+			play.Frames(70);
+			TrainingCenter center = UnityEngine.Object.FindObjectOfType<TrainingCenter>();
+			Assert.Equal(2, center.Racers[1].Jumping.Level);
+			Assert.True(center.Racers[0].Stamina > 100);
+			string fed = center.Racers[0].Stamina.ToString(), cash = Text("TCCanvas/CashText");
+			play.Do("click TCCanvas/ExperiencePanel/CloseButton");
+			LeaveCentre();
+
+			center = OpenCentre();
+			Assert.Equal(cash, Text("TCCanvas/CashText"));
+			Assert.Equal(1, center.Racers[0].Jumping.Level);
+			Assert.Equal(2, center.Racers[1].Jumping.Level);
+			play.Do("tap 420 540");
+			play.Frames(2);
+			Assert.Equal(fed, Text(Racers + "Racer0/StaminaText"));
+			Assert.Equal("100", Text(Racers + "Racer1/StaminaText"));
+			play.Do("click " + Racers + "Racer1/ViewInfoButton");
+			string screen = play.Do("screen");
+			Assert.Contains("RacerInfoPanel/RacerNameText: Penny", screen);
+			Assert.Contains("RacerInfoPanel/RacerRunningLvlText: Running Level 1", screen);
+			Assert.Contains("RacerInfoPanel/RacerJumpingXPText: 1/40", screen);
 		}
 
 		[Fact]
@@ -279,13 +376,7 @@
 		{
 			EnterTrainingCentre(0, "Henny");
 			Recruit(0);
-			play.Do("tap 690 540");
-			play.Do("click " + Training + "Racer0");
-			play.Do("click " + Training + "JumpingButton");
-			play.Do("click " + Training + "StartButton");
-			play.Frames(70);
-			play.Do("click TCCanvas/ExperiencePanel/CloseButton");
-			Play.Seconds(2);
+			Train(0, "Jumping");
 			play.Do("tap 1230 540");
 			ChooseRace(0, 1);
 			// This seed lays a crate, then a hurdle, in Henny's lane.
@@ -414,16 +505,14 @@
 			Recruit(0);
 			// Leaving takes the saved centre back to the farm, where the cash shows 1,000 less the
 			// 500 paid for the slot.
-			play.Do("tap 1500 540");
-			play.Frames(150);
-			Assert.Equal(Scenes.Farm, SceneManager.GetSceneAt(0).name);
-			Assert.Contains("Canvas/Counters/Cash: $500", play.Do("screen"));
-
-			// Re-entering after nine seconds shows Henny still in racer slot 0.
-			Play.Seconds(9);
-			play.Do("click Canvas/TrainingCentreButton");
-			play.Frames(50);
+			Assert.Contains("Canvas/Counters/Cash: $500", LeaveCentre());
+
+			// Re-entering after nine seconds shows Henny still in racer slot 0, the same cash and
+			// the next slot still locked.
+			OpenCentre();
 			Assert.Equal("Henny", Text(Racers + "Racer0/NameText"));
+			Assert.Equal("$500", Text("TCCanvas/CashText"));
+			Assert.True(play.Find(Racers + "Racer1/LockedParent").activeSelf);
 
 			// Started on its own, with no preferences yet, the centre saves to the first file.
 			using (Play alone = new Play())
